A product release accepts related products but offers no way to find out which ones it holds. Code that receives a finished release has to know every product code in advance to reach them. Let callers obtain both the codes and the item handlers of all related products, in the order they were first added. Adding and looking up related products must keep working as they do now.

Related products go into `_relatedProducts`, a private `MITEBEX_ProductsList`, and `AddRelatedProduct` files each one under its `CodeString`. Nothing is kept about what has been filed, so the knowledge stays with whoever made the call. That is awkward here, because the release generator creates a release and has an abstract `InitializeProductRelease` step that receives it. Related products are probably added in such a step, while the code that later uses the release is somewhere else and can only guess at the codes.

The direct route would be to walk `_relatedProducts` itself, or to expose it. I don't want to expose it, since outside code could then change the release's contents without going through `AddRelatedProduct`. Walking it would rest on what the list type promises about enumeration and order, which still has to be checked. Keeping a small `List<string>` of codes next to it needs only the `Add` call already made here, and it makes the order a property of the release. The cost is two structures that must agree, which is manageable because this method is where both get filled.

The order of the steps inside `AddRelatedProduct` matters. I read `CodeString` into a local, add to `_relatedProducts` first, and record the code only afterwards. If the list rejects a product, for instance over a duplicate key, the exception leaves the method before the code is recorded, and callers get the same exception as today. If the list accepts a repeated code instead, the `Contains` check keeps that code in the result once, at its first position. Using the local also means the recorded code is exactly the key the product was filed under, even if the product's own code is changed later.

Take a release that gets a product coded "ALPHA" and then one coded "BETA". At present both are filed and the release can't report either. With the new methods, `GetRelatedProductCodes` gives "ALPHA", "BETA", and `GetRelatedProducts` gives the two handlers in the same order. If the first product's code becomes "GAMMA" after it was added, the codes still read "ALPHA", "BETA", and "ALPHA" remains the right key for a lookup. A release without related products gives two empty lists, not null.

Both methods return fresh lists, so a caller can add another related product while looping over a result, and altering the result does not touch the release. Handlers are fetched through the existing `GetRelatedProduct` for each code, so the bulk result and a single lookup cannot drift apart. Tests should pin down the order, the empty case, independence of the returned lists, and a code changed after adding. One more should add the same code twice and expect one entry at most, whichever way the list treats the repeat. The recorded codes compare case-sensitively; whether the list's keys do too still has to be checked.

@@ -5,6 +5,7 @@
  * can be replaced afterwards. Related products are stored as product objects keyed by their code
  * strings, and handlers are converted to and from products on the way in and out.
  */
+using System.Collections.Generic;
 using FenreTix.Classes.Business;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.DesignPatterns.Adapter;
@@ -28,6 +29,9 @@
 
         private readonly MITEBEX_ProductsList _relatedProducts = new MITEBEX_ProductsList();
 
+        // Keys used in _relatedProducts, in the order they were first added.
+        private readonly List<string> _relatedProductCodes = new List<string>();
+
         #region Constructors
 
         /// <summary>
@@ -115,7 +119,41 @@
 
         public void AddRelatedProduct(MITEBEX_Product product)
         {
-            _relatedProducts.Add(product.CodeString, product);
+            string productKey = product.CodeString;
+
+            _relatedProducts.Add(productKey, product);
+
+            if (!_relatedProductCodes.Contains(productKey))
+            {
+                _relatedProductCodes.Add(productKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the codes under which the related products were added, in the
+        /// order they were first added.
+        /// </summary>
+        public IList<string> GetRelatedProductCodes()
+        {
+            return new List<string>(_relatedProductCodes);
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the parent handlers of all related products, in the same order
+        /// as GetRelatedProductCodes.
+        /// </summary>
+        public IList<MITEBEX_IItemHandler> GetRelatedProducts()
+        {
+            List<MITEBEX_IItemHandler> handlers = new List<MITEBEX_IItemHandler>();
+
+            foreach (string productKey in _relatedProductCodes)
+            {
+                handlers.Add(GetRelatedProduct(productKey));
+            }
+
+            return handlers;
         }
 
         #endregion
